When the user types a time into the box and then presses Up, Down, keypad Add or keypad Subtract, the typed text is thrown away. The step is applied to the old Value, and the text is overwritten with the result. The step limits also come from the old Value, so a step the typed time allows can be refused. Clicking the buttons does not have this problem, because the text box loses focus first and the typed text is read then. A step from the keyboard should also start from the time the user typed, and the step limits should come from that time too.

Typed text reaches Value only in one place today: the handler for the text box losing keyboard focus. That handler tries to parse the text with the cloned invariant culture and `NoCurrentDateDefault`. If parsing works, it rebuilds Value from Value's date, the parsed time of day and the hidden ticks below the shown precision. In every case it then calls `FormatValue`. The class header says this outright: typed text is parsed only on loss of keyboard focus.

Steps come from two routed commands, and they reach the control from two directions. From a button, the `PreviewMouseLeftButtonDown` handler calls `RemoveFocus` before the command runs. Focus leaves the text box, the focus-lost handler commits the text, and only then does `IncreaseValue` or `DecreaseValue` run. From the keyboard, the key bindings on the text box fire the command while the text box still has focus. Nothing commits the text, so `IncreaseValue` works on the stale Value.

Here is a concrete case. Value is 14:05 in the short format. The user overtypes the box with "15:30", leaving the caret at 5, and presses Up. Selection changes have set `editingMinutes`, and `UpdateCanIncreaseDecrease` judged the minutes of the old Value, 5, so `CanIncreaseValue` is true. `AddMinutes(1)` gives 14:06. `OnValueChanged` runs `FormatValue`, which writes "14:06" over the typed "15:30". The input is lost without any sign.

The limit check has the same flaw. Suppose Value is 14:59, the user types "14:30" and presses Up with the minutes selected. The old minute is 59, so `CanIncreaseValue` is false and nothing happens. The text keeps showing 14:30, yet the control refuses a step that this time clearly allows.

The fix is to commit the text before every step, from the keyboard or from a button. I move the body of the focus-lost handler into a private method, and the handler simply calls it. `IncreaseValue` and `DecreaseValue` call it before they check `CanIncreaseValue` or `CanDecreaseValue`. The order matters. If the commit changes Value, `OnValueChanged` reformats the text and recomputes the step flags, and the check that follows sees limits for the typed time. The method also calls `UpdateCanIncreaseDecrease` after its own `FormatValue`. That covers the case where Value does not change but `UpdateEditingPart` lands on a different part, so the flags still match the selected part.

I considered adding a third path, committing from a key handler on the text box. That would duplicate the parsing and still miss any future caller of the commands. Putting the commit inside the two step methods covers both input routes in one place. It reuses exactly the parse rules the focus-lost path already has: same culture, same style flag, same treatment of hidden seconds. So typed text means the same thing however it gets committed.

On the button route the text is committed twice: once when focus leaves the text box, and again in the step method. The second commit parses text that `FormatValue` has just written. That text holds exactly the shown parts of Value, and the hidden ticks are added back, so the rebuilt DateTime equals Value. The dependency property sees no change and no extra change callback fires. The extra `FormatValue` only rewrites the same text and selects the same part. When the text does not parse, the commit restores the last good value as it already does on loss of focus. The step then proceeds from that value, as it does today.

With the change, the first example goes like this. The commit sets Value to 15:30, keeping any hidden seconds. The text is reformatted as "15:30", and `UpdateEditingPart(5, true)` picks and selects the minutes. The minute is 30, so `CanIncreaseValue` is true and the step gives 15:31. In the second example, the commit yields 14:30, the increase limit is recomputed as true from minute 30, and Up gives 14:31 instead of doing nothing.

The new method checks `textBox` for null, in the same style as `FormatValue`. The commands are bound in `OnApplyTemplate` even when the template has no `PART_TextBox`, so a button could reach the step methods without a text box. I keep `textBox.Focus()` inside the `CanIncreaseValue` and `CanDecreaseValue` branches as it is now. A disabled step still does not move focus. The only new effect there is that typed text is committed and reformatted.

Some comments have to change with this. The header no longer holds that text is parsed only on loss of focus. The summaries of the step methods now say that they commit first. The comment on the decrease button's preview handler says that losing focus is what commits the typed text before the command runs. A test should type a time into the template's text box, send Up through the key binding, and check that Value is the typed time plus one step on the selected part. A second test should type a time below a limit that the old Value sat on and check that the step is no longer refused. A third should confirm that clicking a button after typing still gives the same single step as before.

@@ -4,8 +4,9 @@
  * caret position picks which part is being edited, and UpdateEditingPart records it in three
  * flags. The buttons, the Up and Down keys and the keypad Add and Subtract keys step only that
  * part, through two routed commands. Each Value or Format change reformats the text and recomputes
- * whether a step stays within that part's range. Typed text is parsed only when the text box loses
- * keyboard focus.
+ * whether a step stays within that part's range. Typed text is parsed when the text box loses
+ * keyboard focus and again before each step, so a step from the keyboard starts from the typed time
+ * instead of discarding it.
  */
 using System;
 using System.Windows;
@@ -157,8 +158,8 @@
                 System.Windows.Data.BindingOperations.SetBinding(decreaseButton,
                     UIElement.IsEnabledProperty, binding);
 
-                // Runs before the command does. IncreaseValue or DecreaseValue then gives focus
-                // back to the text box.
+                // Runs before the command does, and losing focus commits any typed text.
+                // IncreaseValue or DecreaseValue then gives focus back to the text box.
                 decreaseButton.PreviewMouseLeftButtonDown += (sender, args) => { RemoveFocus(); };
 
                 DecreaseButton = decreaseButton;
@@ -209,12 +210,24 @@
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Parses the text box into Value and reformats it. Runs when the text box loses keyboard
+        /// focus and before every step, so a step from the keyboard starts from what was typed and
+        /// its limits are judged on that time.
+        /// </summary>
+        private void CommitText()
+        {
+            if (textBox == null) return;
+
             DateTime value;
             // NoCurrentDateDefault leaves the date part at its default when only a time is typed,
             // so the typed time replaces only the parts that the text shows: Value keeps its date,
             // and its seconds too in the short format. Text that does not parse is dropped, and the
             // reformat below puts back the last good value.
-            if (DateTime.TryParse(((TextBox)sender).Text, Culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out value))
+            if (DateTime.TryParse(textBox.Text, Culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out value))
             {
                 // In Short format with Value 10:20:45.5, hidden holds the 45.5 seconds below the
                 // minute, so typing 11:00 gives 11:00:45.5. In Long format only the 0.5 second
@@ -224,6 +237,9 @@
             }
 
             FormatValue();
+            // The reformat may select another part even when Value is unchanged, so the step
+            // limits are recomputed for the part now selected.
+            UpdateCanIncreaseDecrease();
         }
 
         /// <summary>
@@ -315,10 +331,13 @@
         }
 
         /// <summary>
-        /// Steps only the part whose flag is set. With no flag set, Value stays as it was.
+        /// Commits any typed text first, so the step and its limit start from the time in the text
+        /// box, and then steps only the part whose flag is set. With no flag set, Value stays as
+        /// it was after the commit.
         /// </summary>
         private void IncreaseValue()
         {
+            CommitText();
             if (CanIncreaseValue)
             {
                 // Change focus to text box
@@ -338,8 +357,12 @@
             }
         }
 
+        /// <summary>
+        /// Commits any typed text first, like IncreaseValue, and then steps the selected part down.
+        /// </summary>
         private void DecreaseValue()
         {
+            CommitText();
             if (CanDecreaseValue)
             {
                 // Change focus to text box
